The first and second detailed account cards always cover every line of the fiscal year, so nobody can ask for just a month or a quarter. Let callers optionally limit either card to an inclusive date range, open on either side. Mandeh must still carry forward everything before the range. Accounts with no line inside the range are left out. Calls that give no dates must return what they return now.

GetAllTaf1 and GetAllTaf2 both take fcId, lstOrg and db, and nothing else. The only condition either method puts on Rows itself is that its own detailed account is not null, and both return the whole list once the loop has stored Mandeh. A card for part of the year therefore has to be cut out by the caller from the full result. That works only if the caller knows that Mandeh is a running balance which is already complete on each line, and it loads lines after the period for nothing.

The two ends of the range need different treatment. Lines after the upper bound can never affect the balance of an earlier line, because each account's lines are sorted by Tarikh before the balance is accumulated. The upper bound can therefore go into the query before ToList. The lower bound cannot, because without the earlier lines the balance would start from zero at the first line of the period. I keep those lines through the loop and drop them with RemoveAll just before returning, when Mandeh is already stored on every remaining line.

Take one detailed account with a debit of 200 on date 10, a credit of 50 on date 20 and a debit of 10 on date 30. Today the card always has three lines, with Mandeh 200, 150 and 160. With azTarikh 20 it has two lines, with Mandeh 150 and 160. Filtering that bound in the query would give -50 and -40 instead, which is wrong for an account card. With taTarikh 20 and no lower bound the card shows 200 and 150, and with both bounds at 20 it shows the single line with 150.

I make both bounds optional nullable parameters at the end of each signature. KartHesabBLL calls both methods with three arguments, so those calls still compile, and with both bounds null neither extra filter is applied. I compose the upper bound with an if on the IQueryable instead of writing a null test inside the lambda, so the query without dates stays exactly as it is. The bounds are plain integers compared directly with Tarikh, so a caller must pass them in the same form as the voucher dates. The third card, GetAllTaf3, which KartHesabBLL also calls, does not get a range here.

An account whose lines all fall before azTarikh disappears from the card, even if its balance is not zero. I accept that, because showing it would need an invented opening line with no voucher behind it. A lower bound later than the upper bound simply gives an empty list. Tests should pin down the carried balance at azTarikh, the inclusion of lines dated exactly on either bound, and an unchanged result when no dates are given. They should do so for both cards, since each has its own copy of the logic.

@@ -39,12 +39,20 @@
                });
         }
 
-        public List<KartHesabTafsili> GetAllTaf1(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
+        /// <summary>
+        /// azTarikh and taTarikh are inclusive and compared directly with Tarikh; null leaves that side open.
+        /// Lines before azTarikh are not returned, but they still count in Mandeh.
+        /// </summary>
+        public List<KartHesabTafsili> GetAllTaf1(int fcId, List<int> lstOrg, HesabdariDBDataContext db,
+            int? azTarikh = null, int? taTarikh = null)
         {
             // Lines without a first detailed account are excluded before ToList, so Taf_ID.Value
             // below cannot fail. The in-memory sort puts each account's rows together, which the
             // balance loop depends on.
-            var lst = Rows(fcId, lstOrg, db).Where(r => r.Taf_ID != null).ToList()
+            var rows = Rows(fcId, lstOrg, db).Where(r => r.Taf_ID != null);
+            // Later lines never affect an earlier balance, so the upper bound can run in the query.
+            if (taTarikh != null) rows = rows.Where(r => r.Tarikh <= taTarikh.Value);
+            var lst = rows.ToList()
                 .OrderBy(r => r.Taf_ID).ThenBy(r => r.Tarikh).ThenBy(r => r.Code)
                 .Select(r => new KartHesabTafsili
                 {
@@ -62,14 +70,22 @@
                 mandeh += r.BedehKar - r.Bestankar;
                 r.Mandeh = mandeh;
             }
+            // Earlier lines are dropped only now, because the balance had to include them.
+            if (azTarikh != null) lst.RemoveAll(r => r.Tarikh < azTarikh.Value);
             return lst;
         }
 
-        public List<KartHesabTafsili2> GetAllTaf2(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
+        /// <summary>
+        /// The date range works as in GetAllTaf1: inclusive, with earlier lines carried into Mandeh.
+        /// </summary>
+        public List<KartHesabTafsili2> GetAllTaf2(int fcId, List<int> lstOrg, HesabdariDBDataContext db,
+            int? azTarikh = null, int? taTarikh = null)
         {
             // Only the second detailed account is required here; a line with no first detailed
             // account gets Taf_ID 0.
-            var lst = Rows(fcId, lstOrg, db).Where(r => r.Taf2_ID != null).ToList()
+            var rows = Rows(fcId, lstOrg, db).Where(r => r.Taf2_ID != null);
+            if (taTarikh != null) rows = rows.Where(r => r.Tarikh <= taTarikh.Value);
+            var lst = rows.ToList()
                 .OrderBy(r => r.Taf2_ID).ThenBy(r => r.Tarikh).ThenBy(r => r.Code)
                 .Select(r => new KartHesabTafsili2
                 {
@@ -87,6 +103,8 @@
                 mandeh += r.BedehKar - r.Bestankar;
                 r.Mandeh = mandeh;
             }
+            // As in GetAllTaf1, earlier lines are dropped only after the balance is stored.
+            if (azTarikh != null) lst.RemoveAll(r => r.Tarikh < azTarikh.Value);
             return lst;
         }
 
